Sums, products and definite integrals are handled badly when a value vector is put in place of the unknowns. In sum(k^2, k, 1, n), the iterator k is reported as an unknown beside n. setValues then puts an element of the value vector into the summand and into the iterator slot, which breaks the expression. Even the four-argument int only keeps its variable when both bounds are single terms. The iterator should count as a bound name inside its own sum, product or definite int, for bounds of any length. Elsewhere it remains an ordinary unknown.

Today getArrayOfVariables makes one flat pass over the postfix terms. It collects every operand that isUnknownOperand accepts, with no regard to where the operand stands. setValues asks it for the sorted unknowns and walks the terms again. Each unknown operand becomes the whole varValues sequence, followed by an index and el when there are several unknowns. The only exceptions are positional checks against a diff or int that follows shortly after the operand.

For the four-argument int, the check that keeps the variable looks three places ahead for an int with ArgsCount 4. In postfix, int(f, x, a, b) comes out as the terms of f, then x, a, b and the int term. The check only works when a and b are each a single term. Even then it only keeps the variable slot. Every x inside the integrand is still replaced by varValues, because nothing ties those occurrences to the integral.

sum and product have no such check at all. Take sum(k^2, k, 1, n), whose postfix form is k 2 ^ k 1 n sum. getArrayOfVariables returns [k, n]. setValues rewrites both k's to el(V, 1) and n to el(V, 2). The result is sum(el(V,1)^2, el(V,1), 1, el(V,2)), and the iterator slot is no longer a name. Callers that test getArrayOfVariables(...).Length == 0 to decide whether an argument can be evaluated numerically also treat such a sum as symbolic, even when all of its free names are known.

FindUnknowns already takes the opposite view. It drops the iterator of a four-argument int, sum or product. So the two families in this class disagree, and the one used for substitution is the one that gets it wrong.

FindUnknowns works on an Entry and can use Items to reach each argument directly. getArrayOfVariables and setValues work on a flat Term array, so there is no ready argument structure. I would rather not rebuild those two around Entry. setValues has to produce a flat copy with the replacements in the original order, and the diff and int(2) handling is written against positions. Instead I want to find the argument spans inside the postfix array itself.

A postfix subexpression that ends at index end can be found by walking backwards with a running count of operands still needed. The count starts at one, and each term adds ArgsCount minus one. Where the count reaches zero, that term starts the subexpression. An operand has ArgsCount 0, so it closes immediately. A binary operator needs two more operands, and so on. If the walk runs off the front, the terms do not close, and the helper returns -1.

On that basis, a function term with ArgsCount 4 whose text is Functions.Int, Functions.Sum or Functions.Product can be split from the right. The upper bound ends just before the function. The lower bound ends just before the upper bound's start. The iterator ends just before the lower bound's start, and the expression ends just before that.

Only an iterator that is a single operand term is treated as bound. Anything else is left alone, as it is today. Once the iterator is known, I mark its own position. I also mark every operand in the expression span whose text matches it. The bounds are deliberately not marked. Bounds are evaluated outside the scope of the iterator, so a k in a bound is a free name. Keeping it unmarked keeps it in the unknowns.

Nested constructs need no special care. An inner sum marks its own iterator inside its own span. An outer construct that uses the same name marks its own span too, and marking twice does nothing harmful. A k that appears outside any such construct is not marked, so it still counts as an unknown and is still substituted. That is the scoping I want. It is also what distinguishes this from simply deleting the iterator's name from the list.

getArrayOfVariables skips marked positions. setValues copies marked positions unchanged before the diff and int tests. The existing diff branch and the int branches stay as they are, now chained with else.

The old int(4) test becomes mostly redundant. I keep it anyway, because it still protects the variable slot when the argument walk cannot split the terms. Removing it would be a separate decision. Diff and the two-argument int are left as they are on purpose. Their variable stays free in the result: diff(x^2, x) yields an expression in x, and an indefinite integral is a function of its variable. So neither should be hidden from the unknowns.

Under the new code, sum(k^2, k, 1, n) gives [n] from getArrayOfVariables. With a single unknown, setValues puts the whole varValues in place of n and produces sum(k^2, k, 1, V). A caller asking whether sum(k^2, k, 1, 3) has variables now gets an empty array and can evaluate it numerically.

The definite integral int(x^2, x, 0, 1) has postfix x 2 ^ x 0 1 int. Today it gives [x], and setValues produces int(V^2, x, 0, 1). Under the new code it gives an empty array, and setValues leaves it untouched. With multi-term bounds, as in sum(k, k, 1, n+1) with postfix k k 1 n 1 + sum, the old three-places-ahead check never fires. The new walk finds the iterator at index 1 and the summand at index 0 regardless of the bound's length.

There is one change a caller will notice beyond the fixed expressions. Iterators no longer take a slot in the sorted unknown list, so el indices can shift. In the sum example, n moves from index 2 to being the only unknown. Callers that build varValues from getArrayOfVariables stay consistent, because both sides come from the same list. A caller that assumed a fixed order including the iterator would be wrong, but such an order was already producing broken sums.

Tests should pin down several cases. They should cover sum and product with single-term and multi-term bounds, and a definite int whose integrand uses its variable. They should also cover an iterator name that also appears outside the construct, which must still be substituted there. Finally, diff and the two-argument int should keep today's output exactly. The class header comment and the doc comments of getArrayOfVariables and setValues need to describe the bound iterators, since they currently say every unknown except diff and int variables is listed or replaced.

@@ -4,7 +4,9 @@
  * rebuilds a matrix as a single column. FindUnknowns walks an entry's flattened terms and descends
  * into diff, int, sum and product arguments; ContainsUnknowns and GetNumOfElements build on it.
  * setValues asks getArrayOfVariables for the sorted unknowns and replaces each one with an element
- * of varValues before running Computation.Preprocessing. variables2std first applies sys2mat, then
+ * of varValues before running Computation.Preprocessing. Both treat the iterator of a four-argument
+ * int, sum or product, and its uses inside that function's first argument, as bound, so those
+ * operands are neither listed nor replaced. variables2std first applies sys2mat, then
  * sizes the result with GetNumOfElements.
  */
 using System;
@@ -204,17 +206,85 @@
         }
 
         /// <summary>
+        /// Returns the index at which the postfix subexpression ending at end starts, or -1 when
+        /// the terms before end do not close it. Each term adds ArgsCount - 1 to the operands still
+        /// needed, so an operand closes at once and a binary operator needs two more.
+        /// </summary>
+        private static int GetArgumentStart(Term[] terms, int end)
+        {
+            int needed = 1;
+            for (int j = end; j > -1; j--)
+            {
+                needed += terms[j].ArgsCount - 1;
+                if (needed == 0)
+                {
+                    return j;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks the iterator of every four-argument int, sum or product whose iterator is a single
+        /// operand, together with each operand of the same name inside that function's first
+        /// argument. The bounds are not marked: a name used there is free.
+        /// </summary>
+        private static bool[] GetBoundOperands(Term[] terms)
+        {
+            bool[] bound = new bool[terms.Length];
+            for (int f = 0; f < terms.Length; f++)
+            {
+                if (terms[f].Type != TermType.Function || terms[f].ArgsCount != 4 ||
+                    (terms[f].Text != Functions.Int && terms[f].Text != Functions.Sum && terms[f].Text != Functions.Product))
+                {
+                    continue;
+                }
+
+                // Postfix order of the arguments: expression, iterator, lower bound, upper bound.
+                int upperStart = GetArgumentStart(terms, f - 1);
+                int lowerStart = upperStart > 0 ? GetArgumentStart(terms, upperStart - 1) : -1;
+                int iteratorStart = lowerStart > 0 ? GetArgumentStart(terms, lowerStart - 1) : -1;
+                if (iteratorStart < 1 || iteratorStart != lowerStart - 1 || terms[iteratorStart].Type != TermType.Operand)
+                {
+                    continue;
+                }
+
+                int expressionStart = GetArgumentStart(terms, iteratorStart - 1);
+                if (expressionStart < 0)
+                {
+                    continue;
+                }
+
+                string iterator = terms[iteratorStart].Text;
+                bound[iteratorStart] = true;
+                for (int j = expressionStart; j < iteratorStart; j++)
+                {
+                    if (terms[j].Type == TermType.Operand && terms[j].Text == iterator)
+                    {
+                        bound[j] = true;
+                    }
+                }
+            }
+
+            return bound;
+        }
+
+        /// <summary>
         /// Scans the flat term list without descending into diff or int, so their variables are
-        /// included. The result is distinct names in default sort order.
+        /// included. Iterators of a four-argument int, sum or product are skipped where they are
+        /// bound, but still listed where the same name is used outside that function. The result
+        /// is distinct names in default sort order.
         /// </summary>
         public static string[] getArrayOfVariables(Term[] terms, Store context)
         {
             int i = 0, var = 0;
             List<string> unknowns = new List<string>();
+            bool[] bound = GetBoundOperands(terms);
             for (; i < terms.Length; i++)
             {
                 String term = terms[i].Text;
-                if (terms[i].Type == TermType.Operand && isUnknownOperand(term) &&
+                if (terms[i].Type == TermType.Operand && !bound[i] && isUnknownOperand(term) &&
                     unknowns.IndexOf(terms[i].Text) == -1)
                 {                                                                                                                               
                   unknowns.Add(terms[i].Text);
@@ -229,26 +299,38 @@
        /// <summary>
        /// Each unknown not tied to diff or int becomes the whole varValues sequence. When there are
        /// several unknowns it is followed by a 1-based index and el, so with unknowns [x, y], y
-       /// becomes el(varValues, 2).
+       /// becomes el(varValues, 2). Bound iterators of a four-argument int, sum or product, and
+       /// their uses in the function's first argument, are copied unchanged, so sum(k^2, k, 1, n)
+       /// becomes sum(k^2, k, 1, varValues).
        /// </summary>
        public static Term[] setValues(Term[] terms, Term[] varValues, Store context)
        {
             int i = 0;
             string[] unknowns = getArrayOfVariables(terms, context);
+            bool[] bound = GetBoundOperands(terms);
             List<Term> copyTerms = new List<Term>();
             for (; i < terms.Length; i++)
             {
                 string term = terms[i].Text;
                 if (terms[i].Type == TermType.Operand && isUnknownOperand(term))
                 {
+                    // A bound iterator, or a use of it inside its function's first argument, is
+                    // kept as it is.
+                    if (bound[i])
+                    {
+                        copyTerms.Add(terms[i]);
+                    }
                     // An operand right before a two-argument diff, or two places before a
                     // three-argument diff, stays as the variable of differentiation.
-                    if (i < terms.Length - 1 && (terms[i + 1].Text == Functions.Diff && terms[i + 1].ArgsCount == 2) ||
+                    else if (i < terms.Length - 1 && (terms[i + 1].Text == Functions.Diff && terms[i + 1].ArgsCount == 2) ||
                         (i < terms.Length - 2 && terms[i + 2].Text == Functions.Diff && terms[i + 2].ArgsCount == 3))
                         
                     {
                         copyTerms.Add(terms[i]);
                     }
+                    // The variable of a two-argument int stays. The four-argument case is normally
+                    // caught as bound above; this check still keeps its variable slot when the
+                    // arguments cannot be split.
                     else if ((i < terms.Length - 3 && terms[i + 3].ToString() == Functions.Int && terms[i + 3].ArgsCount == 4) ||
                          (i < (terms.Length - 1) && terms[i + 1].ToString() == Functions.Int && terms[i + 1].ArgsCount == 2))
                     {
